UpdateData writes UPDATE and DELETE statements that match rows by key only and never look at how many rows each statement reached. If another session deletes a row after it was loaded, our UPDATE or DELETE quietly does nothing. AcceptChanges then runs as though the write succeeded. If another session edits a row, our UPDATE overwrites that edit without notice.

Saving should fail when a row we change or delete has disappeared or been changed underneath us. The caller should learn which rows conflicted, and nothing should be committed. A table should also be able to name extra columns, such as a version or last-changed column, that must still hold their loaded values for the write to count.

Today, UpdateData(DbTransaction) walks DataTable.Rows and sends one statement per changed row. A Modified row becomes "UPDATE T SET every column WHERE key = :k_key". A Deleted row becomes "DELETE FROM T WHERE key = :k_key". The key values come from the Original version. Execute builds the command and hands it to mainSystem.DbMain.ExecuteNonQuery. Nothing looks at the number of affected rows. Afterwards the parameterless UpdateData commits and calls AcceptChanges, so every row is treated as written, whatever the database actually did.

That causes two lost-write cases. In the first, the stored row was deleted by another session after our load. Our UPDATE then matches nothing, the user's edit vanishes, and the row turns Unchanged in memory as if it were saved. A DELETE of that row matches nothing either, which is harmless in itself but also goes unnoticed. In the second, the stored row was edited by someone else. Our UPDATE sets every column, so it overwrites their values with ours. Because the WHERE checks the key only, the database cannot tell that our copy was stale.

The first case needs only one thing: the count of affected rows. ADO.NET's DbCommand.ExecuteNonQuery returns that count. Insert already runs its own command directly, by setting Connection and Transaction from the transaction and calling ExecuteReader. Execute can do the same and read the count itself, instead of going through the DbMain helper. I do not want to rely on that helper's return value, since its signature may well be void. Running the command the way Insert does keeps both paths in the same style.

The second case needs the WHERE clause to say more. I could compare every original column, in the way command builders do. That has real costs. Floating-point and timestamp columns can round differently on the way back. Large text columns make the statement heavy. Every table would suddenly behave differently. Instead, a subclass names the columns that matter through a protected virtual string array, ConcurrencyColumns. The default is an empty array, so only the keys are compared. A table with a version number or a last-changed column lists that column, and then an edit by another session changes it and is noticed. With the default, the new behaviour is only the affected-rows check. That check is what the first case needs anyway.

For each concurrency column, ConcurrencyFilter adds " AND COL = :o_COL" when the original value is not null. When the original is null it adds " AND COL IS NULL" with no parameter, because "= NULL" never matches. The statement text is already built per row, so choosing the form per row costs nothing. It also avoids binding the same parameter name twice, which not every provider accepts. The o_ prefix keeps these parameters apart from the v_ and k_ parameters of the same column. Execute reads the original value again to decide whether to add the :o_ parameter, so the text and the parameters agree.

A column can appear in both KeyColumns and ConcurrencyColumns, and the list may name a column twice. Either would produce a repeated condition and a duplicate :o_ parameter. A small iterator, ConcurrencyOnly, skips key columns with System.Array.IndexOf and skips repeats, and both the filter and Execute go through it. ConcurrencyColumns is read twice per row, so it must return the same columns each time. The default empty array does, and so does any override that returns a constant list. If a subclass names a column the table lacks, row[column, DataRowVersion.Original] throws. That is a configuration error, and it shows up on the first save.

The test for a conflict is an affected count of exactly 0. Some providers return -1 when they do not count rows. Treating "not 1" as a conflict would make every save fail on such a provider. A count above 1 would mean KeyColumns is not unique, which is a different problem, and this change does not address it. Execute therefore now returns a bool, true unless the count is 0, and the loop decides what to do with a false result.

I want every conflicting row in one report, not just the first, so the loop keeps going after a conflict. Each conflicting row goes into a list and gets a RowError through a small helper, Conflict. After the loop, if the list is not empty, the method throws DBConcurrencyException. That is the standard System.Data type for exactly this situation. Its constructor takes the message, a null inner exception and conflicts.ToArray(), so a caller can read the rows back from the exception. A grid bound to DataTable will show the RowError on each row. Continuing is safe because an UPDATE or DELETE that matches nothing is not a database error, so the transaction is still usable for the remaining statements.

An error must not outlive its cause. Before any row that is not Unchanged is written, the loop calls ClearErrors on it, so a row that failed on an earlier attempt and succeeds now is clean again. Unchanged rows are left alone, because their errors were set by other code for other reasons. Calling ClearErrors or setting RowError on a Deleted row is allowed; only reading its current field values throws. Execute already avoids those reads for Deleted rows.

The parameterless UpdateData keeps its structure. The exception leaves the using block before Commit, so the transaction is disposed and rolled back. AcceptChanges is never reached, so every row keeps its state and the conflicting rows keep their RowError. The caller can reload, merge and try again. The overload that takes a transaction has no Commit of its own. Its summary must now say that it throws only after trying every row, and that the caller has to roll back rather than commit, because the table's other rows have already been written in that transaction. I am updating both comments, the header comment and the class comment to describe this.

Here is an example. Take a subclass with TableName T, KeyColumns {"ID"} and ConcurrencyColumns {"UPDATED_AT"}. Row ID 7 was loaded with UPDATED_AT equal to some time t0, and its NAME has been edited. Today the statement is "UPDATE T SET ID = :v_ID, NAME = :v_NAME, UPDATED_AT = :v_UPDATED_AT WHERE ID = :k_ID", with k_ID 7. If another session has since set UPDATED_AT to t1, the statement still reaches one row and overwrites their change. Under the new code the text ends "WHERE ID = :k_ID AND UPDATED_AT = :o_UPDATED_AT", with o_UPDATED_AT t0. The statement reaches 0 rows, row 7 gets its RowError, and DBConcurrencyException reports one row of T. If UPDATE ran on a row whose loaded UPDATED_AT was null, the text would end "AND UPDATED_AT IS NULL" and carry no o_ parameter.

A second example uses the default, with no concurrency columns. Row 9 is marked Deleted, but another session already deleted it. Today "DELETE FROM T WHERE ID = :k_ID" reaches 0 rows, nobody notices, and AcceptChanges drops the row. Now the same text runs, the count of 0 makes it a conflict, and the save is rolled back. This is a deliberate change for callers that save rows which can vanish concurrently. A caller that wants to ignore vanished deletes can catch the exception and inspect its rows.

Insert is untouched. An INSERT either succeeds or raises a database error, so it has no zero-row case. Its rows still have their errors cleared first, like any other written row. Callers that call UpdateData, including a subclass that hides it with new and then calls base.UpdateData, compile unchanged. They see an exception only in the conflict cases that used to pass silently.

Tests should cover a successful save, where no RowError is set and AcceptChanges runs. For the default list they need an UPDATE of a row deleted elsewhere, which must throw with that row and leave it Modified. For a configured concurrency column they need a stale value, which must throw, and a null original, which must produce IS NULL and match. They should check that two conflicting rows are both reported, and that a retry after a reload clears the RowError.

@@ -3,8 +3,11 @@
  * A subclass passes the table name and its key columns. LoadData fills DataTable from
  * SelectCommandText or from any command, and AddNew and edits mark rows. UpdateData turns Added,
  * Modified and Deleted rows into INSERT ... RETURNING, UPDATE and DELETE statements, with :v_
- * parameters for values and :k_ parameters for keys. DataTable stays null until a load runs, so
- * AddNew and UpdateData need one first.
+ * parameters for values and :k_ parameters for keys. UPDATE and DELETE also compare the columns
+ * a subclass names in ConcurrencyColumns with their loaded values (:o_ parameters), and a
+ * statement that reaches no stored row is a conflict: every conflicting row gets a RowError and
+ * UpdateData throws DBConcurrencyException. DataTable stays null until a load runs, so AddNew and
+ * UpdateData need one first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +17,9 @@
 namespace GARRERIA.Base.Classes
 {
     // Common base of the classes that wrap one table: LoadData fills DataTable, AddNew adds a row,
-    // UpdateData writes the added, changed and deleted rows back, keyed by KeyColumns.
+    // UpdateData writes the added, changed and deleted rows back, keyed by KeyColumns. An UPDATE or
+    // DELETE that finds no stored row, because the row was deleted or a concurrency column changed
+    // since the load, fails the save instead of being lost.
     public abstract class BusinessBase
     {
         protected readonly GARRERIAMain mainSystem;
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Columns that, besides the keys, must still hold their loaded values for an UPDATE or
+        /// DELETE to reach the stored row, such as a version number or a last-changed time. The
+        /// default is none, so only the keys are compared. A key column or a repeated name in this
+        /// list is compared once only. It is read twice per row, so it must give the same columns
+        /// each time.
+        /// </summary>
+        protected virtual string[] ConcurrencyColumns
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Assigns a newly loaded table to DataTable, so unsaved changes held by the previous table
         /// are not written by a later UpdateData.
         /// </summary>
@@ -84,7 +101,9 @@
                 connection.Open();
                 // All statements share one transaction, and Commit runs only if every row
                 // succeeded. On an exception the transaction is disposed without Commit, and the
-                // rows keep their states for another try.
+                // rows keep their states for another try. This includes the
+                // DBConcurrencyException for conflicting rows: no row is written, and the
+                // conflicting ones keep their RowError until they are written again.
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
                     UpdateData(transaction);
@@ -99,14 +118,23 @@
         /// <summary>
         /// Lets a caller write several tables in its own transaction. It does not call
         /// AcceptChanges, so after committing the caller has to accept the changes, or the same
-        /// rows would be written again.
+        /// rows would be written again. Every row is tried before a conflict is reported, so the
+        /// DBConcurrencyException lists all conflicting rows at once; the caller must then roll
+        /// back rather than commit, since the other rows of this table were already written.
         /// </summary>
         public void UpdateData(DbTransaction transaction)
         {
+            List<DataRow> conflicts = new List<DataRow>();
             // Deleted rows remain in Rows until AcceptChanges, which is why this loop can still
             // see them and delete them.
             foreach (DataRow row in DataTable.Rows)
             {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    // An error left by an earlier failed try is cleared before the row is written
+                    // again.
+                    row.ClearErrors();
+                }
                 if (row.RowState == DataRowState.Added)
                 {
                     Insert(row, transaction);
@@ -115,13 +143,31 @@
                 {
                     // Every column is set, keys included, and the WHERE uses the original key
                     // values, so an edited key is changed in the database too.
-                    Execute(row, "UPDATE " + TableName + " SET " + string.Join(", ", Assignments(row)) + KeyFilter(), transaction);
+                    if (!Execute(row, "UPDATE " + TableName + " SET " + string.Join(", ", Assignments(row)) + KeyFilter() + ConcurrencyFilter(row), transaction))
+                    {
+                        Conflict(row, conflicts);
+                    }
                 }
                 else if (row.RowState == DataRowState.Deleted)
                 {
-                    Execute(row, "DELETE FROM " + TableName + KeyFilter(), transaction);
-                }
-            }
+                    if (!Execute(row, "DELETE FROM " + TableName + KeyFilter() + ConcurrencyFilter(row), transaction))
+                    {
+                        Conflict(row, conflicts);
+                    }
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new DBConcurrencyException(conflicts.Count + " row(s) of " + TableName +
+                    " were changed or deleted in the database since they were loaded.", null, conflicts.ToArray());
+            }
+        }
+
+        // Marks the row, so a bound grid shows the conflict, and keeps it for the exception.
+        private static void Conflict(DataRow row, List<DataRow> conflicts)
+        {
+            row.RowError = "The row was changed or deleted in the database since it was loaded.";
+            conflicts.Add(row);
         }
 
         private void Insert(DataRow row, DbTransaction transaction)
@@ -184,7 +230,48 @@
             return " WHERE " + string.Join(" AND ", filter);
         }
 
-        private void Execute(DataRow row, string sql, DbTransaction transaction)
+        /// <summary>
+        /// Example: ConcurrencyColumns UPDATED_AT gives AND UPDATED_AT = :o_UPDATED_AT, or
+        /// AND UPDATED_AT IS NULL when the loaded value was null, since = never matches a null.
+        /// Gives an empty string when there is no such column.
+        /// </summary>
+        private string ConcurrencyFilter(DataRow row)
+        {
+            List<string> filter = new List<string>();
+            foreach (string column in ConcurrencyOnly())
+            {
+                if (row[column, DataRowVersion.Original] == System.DBNull.Value)
+                {
+                    filter.Add(column + " IS NULL");
+                }
+                else
+                {
+                    filter.Add(column + " = :o_" + column);
+                }
+            }
+            return filter.Count == 0 ? string.Empty : " AND " + string.Join(" AND ", filter);
+        }
+
+        // ConcurrencyColumns without the keys, which KeyFilter already compares, and without
+        // repeats, so no condition or :o_ parameter appears twice.
+        private IEnumerable<string> ConcurrencyOnly()
+        {
+            List<string> seen = new List<string>();
+            foreach (string column in ConcurrencyColumns)
+            {
+                if (System.Array.IndexOf(KeyColumns, column) < 0 && !seen.Contains(column))
+                {
+                    seen.Add(column);
+                    yield return column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the statement reached no stored row: the keys no longer exist, or a
+        /// concurrency column holds another value than the loaded one.
+        /// </summary>
+        private bool Execute(DataRow row, string sql, DbTransaction transaction)
         {
             DbCommand command = mainSystem.DbMain.GetSqlStringCommand(sql);
             // A Deleted row has no current values and reading them throws, so DELETE gets only key
@@ -203,7 +290,20 @@
                 // left.
                 AddParameter(command, "k_" + key, row[key, DataRowVersion.Original]);
             }
-            mainSystem.DbMain.ExecuteNonQuery(command, transaction);
+            foreach (string column in ConcurrencyOnly())
+            {
+                object original = row[column, DataRowVersion.Original];
+                // A null original is matched by IS NULL in the text and needs no parameter.
+                if (original != System.DBNull.Value)
+                {
+                    AddParameter(command, "o_" + column, original);
+                }
+            }
+            // Run here, as Insert runs its command, so the count of affected rows can be read.
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+            // Some providers give -1 when they do not count rows; only 0 is taken as a conflict.
+            return command.ExecuteNonQuery() != 0;
         }
 
         /// <summary>
